When a value in a step editor is rejected, the warning always reads "The value of X is out of the range." and nothing else. It says the same thing whether the box holds text that is not a number at all or a number that is slightly too high. It does not say what the allowed range is, and after the user closes it the cursor is not put back in the offending box. The user has to guess the product's limits and hunt for the field. The warning should say whether the entry is not a number or outside the allowed range. For a range failure it should name the bounds, and the offending box should get the focus with its text selected.

All four step editors validate their rows through ReadTime and ReadChannel. Both end in the same private Warn(string what), which shows "The value of {0} is out of the range." with only the field name filled in. ReadTime folds a parse failure and a bounds failure into one condition: it computes ok from Parse, floors the time to one decimal when asked, and returns Warn("time") whenever ok is false or the time falls outside min..20000. ReadChannel does the same for voltage, SRV and current. Each of its lines is "!Parse(...) || value < 0 || value > limit", followed by Warn.

So the user learns neither what went wrong nor what would be accepted. The limits are not obvious either. The voltage ceiling depends on whether SpecVolt2 is zero: it is RealVolt1 when it is, RealVolt2 when it is not. The current ceiling then depends on the voltage just read. With a wide range, a voltage above RealVolt1 caps current at RealCurr2 instead of RealCurr1. For a time the lower bound is whatever the caller passes. The online editors pass 0.1, and the program editor passes 0.01 for its on time. A plain "out of the range" gives the user nothing to correct against.

The code already knows every bound at the moment it rejects a value, so the fix belongs at the point of rejection. I split each combined condition into two steps. First comes the parse check, which warns "The value of X is not a number." Then comes the bounds check, which warns "The value of X is out of the range (min to max)." The actual limits are passed through to the message. The range message keeps its old opening words so it still reads the same. Only the parenthesised bounds are new.

Each warning also takes the TextBox it is about. After MessageBox.Show returns, that box gets Focus() and SelectAll(). The user can then type the corrected value straight away instead of clicking back into the right row. I do this in one private Warn(TextBox, string) that shows the message, focuses the box and returns false. Two small helpers, WarnNotNumber and WarnRange, build the two texts and call it. Returning false keeps the existing calling pattern "return Warn...(...)". The callers' Accept overrides only see the true/false from ReadTime and ReadChannel, and that contract does not change.

I considered giving the old Warn(string) an optional range argument instead. But that keeps one entry point serving two different situations, and the call sites would need sentinel values to say "no range applies". Two explicitly named helpers make each rejecting line say exactly what it checks.

Formatting matters. Parse reads numbers with CultureInfo.CurrentCulture. string.Format without a provider also uses the current culture, so the bounds in the message appear in the same decimal notation the user must type. For example, a user with a comma decimal separator sees "0,1 to 20000" and not "0.1".

One ordering detail in ReadTime needs care. Today the floor to one decimal runs even when parsing failed, on the zero that TryParse leaves behind, and the result is then discarded by "ok &&". Now a failed parse returns before the floor, so nothing meaningful changes there. For a parsed online time the floor still happens before the bounds check, as the doc comment promises. An entry of 0.09 becomes 0, fails "time >= min" with min 0.1, and now reads "The value of time is out of the range (0.1 to 20000)." Before, it read only "The value of time is out of the range." An entry of "abc" used to give the same range text. Now it gives "The value of time is not a number."

In ReadChannel the SRV check is skipped when txtSRV is null, as before; I only restructure it into a block so both checks sit under that one null test. The out parameters are still always assigned. srv and curr are set to 0 at the top. volt is assigned by the Parse call, which runs before any return that follows it. The truncations to VoltPoint, 3 and CurrPoint decimals still run only after all checks pass, so the accepted values are unchanged.

Take a wide-range product where RealVolt1 is 30 and RealCurr2 is 5. A voltage of 40 passes, so current is checked against RealCurr2. A current of 6 then produced "The value of current is out of the range." Now it produces "The value of current is out of the range (0 to 5)", and the current box gets the focus with 6 selected. The bound shown is exactly the maxCurr the check used, so the message can never disagree with the test it reports.

NaN and infinities remain "not a number", because Parse already rejects them after TryParse. That fits the new wording better than "out of range" would.

Focusing the box after the dialog is safe here. These are ordinary TextBoxes on the dialog created by AddRow, and Accept runs from the OK click while the form is shown. For an online time the focus lands on the time box, not the unit list beside it, which is where the number is typed. I also extend the class summary and the ReadChannel comment, so the documented behaviour includes the new warning and focus. The ReadTime comment stays true as written.

A test should pin down the three outcomes for each field. Non-numeric text gives the "not a number" text. A number outside the bounds gives the range text with the exact bound the check used, including the voltage-dependent current ceiling and the floored online time. A valid entry returns true with the same truncated values as today. Where the UI can be driven, the test should also check that the rejected box holds the focus with its text selected.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Shared layout and range check of the four step editors: labelled TextBoxes in rows above
     /// OK and Cancel. A subclass adds its rows and overrides <see cref="Accept"/> to check them
-    /// and fill its result; OK closes the dialog only when Accept returns true.
+    /// and fill its result; OK closes the dialog only when Accept returns true. A rejected value
+    /// shows a warning that tells a non-number from a value out of range, names the allowed range,
+    /// and puts the cursor back in the rejected TextBox.
     /// </summary>
     public class EditStepForm : Form
     {
@@ -132,27 +134,34 @@
         /// </summary>
         protected bool ReadTime(TextBox txtTime, double min, bool oneDecimal, out double time)
         {
-            bool ok = Parse(txtTime, out time);
+            if (!Parse(txtTime, out time)) return WarnNotNumber(txtTime, "time");
             if (oneDecimal) time = Math.Floor(time * 10) / 10;
-            if (ok && time >= min && time <= 20000) return true;
-            return Warn("time");
+            if (time >= min && time <= 20000) return true;
+            return WarnRange(txtTime, "time", min, 20000);
         }
 
         /// <summary>
         /// Reads one channel's voltage, SRV (skipped when txtSRV is null) and current by the
         /// script loaders' rules, and truncates them to VoltPoint, 3 and CurrPoint decimals.
         /// With a wide range (SpecVolt2 not 0) voltage may reach RealVolt2, and a voltage above
-        /// RealVolt1 limits current to RealCurr2 instead of RealCurr1.
+        /// RealVolt1 limits current to RealCurr2 instead of RealCurr1. A rejected value's warning
+        /// names the limits it was checked against.
         /// </summary>
         protected bool ReadChannel(TextBox txtVolt, TextBox txtSRV, TextBox txtCurr, out double volt, out double srv, out double curr)
         {
             srv = 0;
             curr = 0;
             double maxVolt = product.SpecVolt2 == 0 ? product.RealVolt1 : product.RealVolt2;
-            if (!Parse(txtVolt, out volt) || volt < 0 || volt > maxVolt) return Warn("voltage");
-            if (txtSRV != null && (!Parse(txtSRV, out srv) || srv < 0 || srv > product.Slewrate)) return Warn("SRV");
+            if (!Parse(txtVolt, out volt)) return WarnNotNumber(txtVolt, "voltage");
+            if (volt < 0 || volt > maxVolt) return WarnRange(txtVolt, "voltage", 0, maxVolt);
+            if (txtSRV != null)
+            {
+                if (!Parse(txtSRV, out srv)) return WarnNotNumber(txtSRV, "SRV");
+                if (srv < 0 || srv > product.Slewrate) return WarnRange(txtSRV, "SRV", 0, product.Slewrate);
+            }
             double maxCurr = product.SpecVolt2 != 0 && volt > product.RealVolt1 ? product.RealCurr2 : product.RealCurr1;
-            if (!Parse(txtCurr, out curr) || curr < 0 || curr > maxCurr) return Warn("current");
+            if (!Parse(txtCurr, out curr)) return WarnNotNumber(txtCurr, "current");
+            if (curr < 0 || curr > maxCurr) return WarnRange(txtCurr, "current", 0, maxCurr);
 
             volt = Truncate(volt, product.VoltPoint);
             srv = Truncate(srv, 3);
@@ -174,9 +183,31 @@
             return Math.Floor(value * Math.Pow(10, decimals)) / Math.Pow(10, decimals);
         }
 
-        private static bool Warn(string what)
-        {
-            MessageBox.Show(string.Format("The value of {0} is out of the range.", what), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// <summary>
+        /// Warns that textBox does not hold a number; returns false.
+        /// </summary>
+        private static bool WarnNotNumber(TextBox textBox, string what)
+        {
+            return Warn(textBox, string.Format("The value of {0} is not a number.", what));
+        }
+
+        /// <summary>
+        /// Warns that textBox holds a number outside min..max, naming both bounds in the current
+        /// culture as the values are parsed; returns false.
+        /// </summary>
+        private static bool WarnRange(TextBox textBox, string what, double min, double max)
+        {
+            return Warn(textBox, string.Format("The value of {0} is out of the range ({1} to {2}).", what, min, max));
+        }
+
+        /// <summary>
+        /// Shows message, then puts the cursor in textBox with its text selected; returns false.
+        /// </summary>
+        private static bool Warn(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
             return false;
         }
 
